When a merged configuration set ends up with missing or unexpected content, nothing gives a log-ready account of what went into it. Anyone diagnosing a merge has to gather the merged set keys and the number of unique entries of each kind by hand. We want a one-line description, in a stable order and safe to request before a deferred build, without disturbing existing implementers.

The interface exposes merged state only as raw collections and the counts, views and lookups derived from them: UsedConfigSets holds what was folded in, and dictionaries such as UniqueParameters hold the result. That is enough to work with the content but awkward for diagnosis. A log message about a suspicious merge has to visit each dictionary or its count, choose its own wording and order, and remember that the merged set keys matter as much as the totals. Two messages written in different places will rarely line up, which defeats comparing them.

I want the summary on the interface itself, as a member with a body. Everything it needs is already declared here, so an abstract member would force every implementer to repeat the same formatting, and would break each of them until it did. A default body leaves them compiling and still lets one override it. This needs C# 8 and a runtime that supports default interface members. The namespace follows the header comment with no using directives although the file uses generic collections, so the project probably relies on implicit usings and is recent enough, but the target framework still has to be checked. I import System and System.Linq explicitly, for StringComparer and the ordering.

The header says validation and building can be put off until after the merge. For that reason DescribeMergedContent reads only UsedConfigSets and the Unique dictionaries, not derived members such as ApplicationGroupCount. Those may depend on the build having run, and a diagnostic should not provoke work or failures in the very state it is meant to explain. The keys are sorted ordinally because a dictionary promises no enumeration order, and each is quoted so that a key with a comma or a trailing space stays readable. I return text instead of writing it somewhere, so the caller keeps control of logger and level.

Take two merged sets keyed B and A, with 3 application groups, 40 channels, 5 conversions, 2 event definitions, 1 error definition and 38 parameters. Today a caller gets those figures only by reading seven properties. With the new member it gets "Merged configuration sets: 2 ['A', 'B']; application groups: 3; channels: 40; conversions: 5; event definitions: 2; error definitions: 1; parameters: 38". With every dictionary empty, the line starts with "Merged configuration sets: 0 []" and all other figures are 0, which is itself a useful thing to see in a log.

A test should use a small stub whose dictionaries are filled directly, call through the interface type, since a default member is not reachable through the class, and pin the exact text for both the filled and the empty case. It should insert keys out of order to prove the sorting, and let the derived members throw to prove they are never touched. The method takes no lock, so describing a set while another thread merges into it is no safer than enumerating its dictionaries. The header comment should mention the summary too.

@@ -5,7 +5,11 @@
  * derived from that merged state. MergeConfigurationSet folds in one set at a time. Its flag
  * chooses whether validation and building happen during the merge or later, through
  * ValidateAllAndBuildForMerge or ValidateAndBuildForMerge. Clear empties the merged state.
+ * DescribeMergedContent sums up the merged state in one line of text for log messages.
  */
+using System;
+using System.Linq;
+
 namespace PRIDETIX.SqlRace.Domain.Repositories.Configuration
 {
     internal interface IMergableConfigurationSet
@@ -24,6 +28,31 @@
         IDictionary<string, ParameterBase> UniqueParameters { get; }
 
         IDictionary<string, ConfigurationSetMetaData> UsedConfigSets { get; }
+
+        /// <summary>
+        /// Describes the merged content in one line of text, meant for log messages: the keys of
+        /// the configuration sets merged so far, in ordinal order, and the number of unique
+        /// entries of each kind.
+        /// </summary>
+        /// <remarks>
+        /// Reads only UsedConfigSets and the Unique dictionaries, never the derived counts and
+        /// views, so it can be called while validation and building are still outstanding.
+        /// </remarks>
+        string DescribeMergedContent()
+        {
+            var quotedKeys = UsedConfigSets.Keys
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .Select(key => $"'{key}'");
+            var configSetKeys = string.Join(", ", quotedKeys);
+
+            return $"Merged configuration sets: {UsedConfigSets.Count} [{configSetKeys}]; " +
+                   $"application groups: {UniqueApplicationGroups.Count}; " +
+                   $"channels: {UniqueChannels.Count}; " +
+                   $"conversions: {UniqueConversions.Count}; " +
+                   $"event definitions: {UniqueEventDefinitions.Count}; " +
+                   $"error definitions: {UniqueErrorDefinitions.Count}; " +
+                   $"parameters: {UniqueParameters.Count}";
+        }
 
         long ApplicationGroupCount { get; }
 
